The ACD client feature set can contradict itself. With the agent monitor mode set to Disabled, the monitor's group filter is still reported as active if it was configured that way. A negative wrap-up beep period is handed out as it came, although the beep counts as off. Anyone reading one of these values alone gets a wrong picture. The filter should be reported as active only when the agent monitor is permitted, and a beep period below zero should read as 0. Consistent combinations, both modes, the standing data and the all-disabled default must keep their present results.

The class takes five values and hands them out again, plus a few booleans computed from them. The header comment says that the "Permitted"/"Active" properties are derived from the modes and the period on every read. For AgentMonitorPermitted and IsBeepWrapUpActive that holds: one compares the mode with AcdAgentMonitorMode.Disabled, the other tests the period for being greater than 0. GroupFilterInMonitorActive does not fit that description. Its getter returns the flag exactly as the constructor received it, and nothing compares it with the monitor mode.

That is the main fault. The name speaks of a group filter inside the monitor, so the filter has no meaning when the monitor itself is off. Yet an object built with AcdAgentMonitorMode.Disabled and the filter flag true says in one breath that the monitor is not permitted and that its filter is active. A reader who asks only for the filter has no hint that a second property must be consulted first.

The beep period has the same weakness in a milder form. The comment on IsBeepWrapUpActive states that 0 and negative values both mean off, but BeepWrapUpPeriod still returns the negative number. The main form asks IsBeepWrapUpActive before it starts the beep generator with BeepWrapUpPeriod, so I don't expect it to misbehave today. Still, the safety rests on each caller remembering that order, and two different numbers for the same state of "off" invite a comparison with 0 that goes wrong.

Take a concrete case: monitor mode Disabled, period -5, filter true. At present BeepWrapUpPeriod gives -5, IsBeepWrapUpActive gives false, AgentMonitorPermitted gives false and GroupFilterInMonitorActive gives true. Afterwards the period reads 0, the beep is still inactive, the monitor is still not permitted and the filter reads false. All four answers then agree with each other.

The opposite case has to stay as it is. With a monitor mode other than Disabled, a period of 30 and the filter true, the present lines give 30, true, true and true, and the new ones give the same. A filter passed as false stays false whatever the mode is, because I only ever narrow the flag and never switch it on.

I could correct this in the getters, which is what the header's talk of derivation suggests. I prefer to settle both values in the five-argument constructor. The set is fixed at construction, so nothing can change later that would call for another evaluation, and the outcome for a reader is identical. The gain is that the contradictory raw value is never kept, so a property added to the class later cannot pick it up by accident. Asking callers to combine the two properties themselves would be the worst choice, since it spreads one rule over every place that reads the filter.

Throwing on a contradictory combination is also possible, but it is too harsh. CustomerConfigData builds this object with the full constructor, probably from settings that come from elsewhere, and a leftover filter flag or a negative period should not stop a client from getting its configuration. Until now such input has been accepted, and it should remain accepted. Quietly reading it as "off" matches what IsBeepWrapUpActive already does with negative periods.

The filter rule needs the same test that AgentMonitorPermitted makes today. Writing the comparison with Disabled a second time would let the two drift apart, for instance if another mode were one day to count as not permitted. So I put that test into a small static method that takes the mode, and let both the property and the filter rule use it. Because the rules are static and work on the arguments, they do not depend on the order in which the constructor assigns its fields.

The parameterless constructor currently fills every field by hand. Its values, Disabled, 0 and false, already agree with the rules, so its results are not wrong. Once the other constructor carries rules, though, a second path that bypasses them is a liability. Chaining it with a new StandingDataConfiguration, both modes Disabled, 0 and false gives the same object as before and leaves one place where values are stored. ConfigController and CustomerConfigData both call it without arguments, and that keeps working.

Several comments become false and must follow. The header says the beep period is kept as given, and the constructor summary says values are stored as passed; both need to name the two exceptions. The remark about a null configuration making StandingDataPermitted and PhoneBookPermitted throw stays true, because that argument is still stored untouched, and I leave that behaviour alone. The modes themselves also stay as passed. What remains to be checked is whether any code reads these properties to write settings back to a store, since it would now write the adjusted values; for a read-only client set that is probably not the case.

A test should pin down the boundary of the period with -1, 0 and 1, expecting 0, 0 and 1 from BeepWrapUpPeriod and false, false and true from IsBeepWrapUpActive. For the filter it should cover the four combinations of flag and monitor mode, Disabled against any other, with true expected only when the flag is set and the monitor is permitted. One more check should confirm that the parameterless constructor still yields a non-null configuration, both modes Disabled, a period of 0 and no filter.

@@ -1,7 +1,9 @@
 /*
- * Holds the ACD client feature settings as a read-only set, fixed at construction. The raw modes
- * and the wrap-up beep period are kept as given, and the boolean "Permitted"/"Active" properties
- * are derived from them on every read rather than stored.
+ * Holds the ACD client feature settings as a read-only set, fixed at construction. The modes are
+ * kept as given. The wrap-up beep period and the monitor group filter are first brought in line
+ * with the rest of the set: a negative period is kept as 0, and the filter is kept only if the
+ * agent monitor is permitted. The "Permitted" properties and IsBeepWrapUpActive are derived on
+ * every read rather than stored.
  */
 using AgentClient.Core.Acd.StandingData;
 using AgentClient.Core.Enums;
@@ -21,25 +23,24 @@
         /// wrap-up beep and no group filter.
         /// </summary>
         public AcdClientFeatures()
+            : this(new StandingDataConfiguration(), AcdAgentMonitorMode.Disabled, AcdGroupSelectMode.Disabled, 0, false)
         {
-            standingDataConfiguration = new StandingDataConfiguration();
-            agentMonitorMode = AcdAgentMonitorMode.Disabled;
-            selectGroupMode = AcdGroupSelectMode.Disabled;
-            beepWrapUpPeriod = 0;
-            groupFilterInMonitorActive = false;
         }
 
         /// <summary>
-        /// Values are stored as passed; passing a null configuration makes StandingDataPermitted
-        /// and PhoneBookPermitted throw when read.
+        /// The configuration and both modes are stored as passed; passing a null configuration
+        /// makes StandingDataPermitted and PhoneBookPermitted throw when read. The other two values
+        /// are adjusted where they contradict the rest of the set: a negative beepWrapUpPeriod is
+        /// stored as 0, and groupFilterInMonitorActive is stored as false if agentMonitorMode is
+        /// Disabled.
         /// </summary>
         public AcdClientFeatures(StandingDataConfiguration standingDataConfiguration, AcdAgentMonitorMode agentMonitorMode, AcdGroupSelectMode selectGroupMode, int beepWrapUpPeriod, bool groupFilterInMonitorActive)
         {
             this.standingDataConfiguration = standingDataConfiguration;
             this.agentMonitorMode = agentMonitorMode;
             this.selectGroupMode = selectGroupMode;
-            this.beepWrapUpPeriod = beepWrapUpPeriod;
-            this.groupFilterInMonitorActive = groupFilterInMonitorActive;
+            this.beepWrapUpPeriod = GetEffectiveBeepPeriod(beepWrapUpPeriod);
+            this.groupFilterInMonitorActive = GetEffectiveGroupFilter(groupFilterInMonitorActive, agentMonitorMode);
         }
 
         public StandingDataConfiguration StandingDataConfiguration
@@ -70,7 +71,7 @@
         /// </summary>
         public bool AgentMonitorPermitted
         {
-            get { return agentMonitorMode != AcdAgentMonitorMode.Disabled; }
+            get { return IsMonitorModePermitted(agentMonitorMode); }
         }
 
         public AcdGroupSelectMode SelectGroupMode
@@ -83,23 +84,52 @@
             get { return selectGroupMode != AcdGroupSelectMode.Disabled; }
         }
 
+        /// <summary>
+        /// Never negative: 0 means that the beep is off, whether it was configured as 0 or as a
+        /// negative value.
+        /// </summary>
         public int BeepWrapUpPeriod
         {
             get { return beepWrapUpPeriod; }
         }
 
         /// <summary>
-        /// Only a strictly positive period activates the beep, so 0 and negative values both mean
-        /// off.
+        /// Only a strictly positive period activates the beep. Negative values are already stored
+        /// as 0, so they mean off as well.
         /// </summary>
         public bool IsBeepWrapUpActive
         {
             get { return beepWrapUpPeriod > 0; }
         }
 
+        /// <summary>
+        /// True only if the filter was configured and the agent monitor is permitted, so it is
+        /// never true together with a disabled monitor.
+        /// </summary>
         public bool GroupFilterInMonitorActive
         {
             get { return groupFilterInMonitorActive; }
         }
+
+        private static bool IsMonitorModePermitted(AcdAgentMonitorMode monitorMode)
+        {
+            return monitorMode != AcdAgentMonitorMode.Disabled;
+        }
+
+        /// <summary>
+        /// The configured period if it is positive, otherwise 0.
+        /// </summary>
+        private static int GetEffectiveBeepPeriod(int configuredPeriod)
+        {
+            return configuredPeriod > 0 ? configuredPeriod : 0;
+        }
+
+        /// <summary>
+        /// The filter belongs to the agent monitor and cannot be active without it.
+        /// </summary>
+        private static bool GetEffectiveGroupFilter(bool configuredFilter, AcdAgentMonitorMode monitorMode)
+        {
+            return configuredFilter && IsMonitorModePermitted(monitorMode);
+        }
     }
 }
